A display tree node can end up below itself: Nodes is open to editing, so a caller can add a node, or one of its ancestors, to its own subtree. Writing such a tree never finishes. ResolvePartition and GenerateContext keep calling each other until the stack runs out, which kills the whole process with no hint about the faulty node.

Writing a looping tree should instead fail with an InvalidOperationException whose message shows the path round the loop, with labels where nodes have them. Trees without a loop, including ones that reuse a node in separate branches, must be written exactly as today.

ResolvePartition turns one node into cos entries. For a group it adds the group's OpenIcon and then, if the node has children, the array from this.nodes.GenerateContext(). The comment at the top of the file says that GenerateContext joins the entries of every child, so the two methods call each other down the tree. The only thing that ends this descent is a node whose Nodes.Count is zero.

That is sound for a real tree, but nothing here makes the structure one. The Nodes getter is public and hands out the live collection, and the comment beside it says that outside callers edit the existing collection. A caller who moves nodes around can easily add a parent below its own child. No node on that loop has an empty collection, so the descent has no end.

The result is worse than an ordinary failure. A stack overflow in .NET can't be caught by normal handlers, so an application that saves a document with such a tree simply goes down. The stack trace, if there is one, is a long repetition of the same two methods and says nothing about which layer entry was put in the wrong place.

Take a label node "Plans" with one child, a group node, whose own Nodes contains the same "Plans" node. Today ResolvePartition on "Plans" asks its collection for the children, the group adds its OpenIcon and asks its own collection, and that one calls ResolvePartition on "Plans" again. Each round starts from the same state, so it repeats until the stack is gone.

With the new lines, the second arrival at "Plans" finds the node already on the path at index 0 and throws. The message reads: The optional content display tree contains a node below itself: "Plans" (level 1) > group (level 2) > "Plans". That tells the caller both that there is a loop and where to cut it.

The right thing to track is the path from the outermost node being written down to the current one, not every node seen so far. A node that sits in two separate branches is no loop: it is written twice today and the descent still ends. So each node goes on the path before its entries are built and comes off again in a finally block. A global visited set would wrongly reject that sharing.

I consider a plain boolean on each node, set while it is being written. It would detect the loop, but it couldn't give the path, and two threads writing trees that share a node could trip over each other's flag. A list held per thread avoids both. ResolvePartition takes no arguments and is reached through the collection, so passing the path as a parameter would mean changing GenerateContext as well, which I want to leave alone.

Another candidate is to refuse the bad insertion, since the collection already overrides InsertItem. That looks attractive because it would fail earlier. But the collection probably doesn't know which node owns it, and a loop can be closed by an insertion several levels away from the node that ends up repeated. A reliable check there would need parent links kept up to date through every edit and through the internal Nodes setter. Checking at write time covers every way of building the loop, in the one place where it does harm.

The finally block matters for more than tidiness. The exception climbs through every active ResolvePartition call, and each of them removes its own entry, so the list is empty again when the outermost call is left. A caller who catches the exception, removes the offending child and writes again on the same thread starts from a clean path. Without that, the second attempt would report a loop that no longer exists. It also means the list holds no nodes alive between writes.

The message has to cope with group nodes. A group node has a null label, because the Group setter clears it, and I don't want to lean on a name property of the group class that I haven't checked. So a group is called just "group", and every step carries its level counted from the first node written. With a path made only of groups, the levels are what make the message usable. The path starts at the repeated node, so ancestors that only lead to the loop are left out, though they still count towards the level.

The smallest loop is a node placed directly in its own Nodes. The path then has one entry, and the message names the node at level 1 and once more after the arrow. A node with no children can't take part in a loop at all. It goes on the path, produces its entry and comes off.

Since the guard now wraps all the writing, I split the body by kind of node: one method builds the entries of a group, the other those of a label. ResolvePartition keeps its name, signature and return type and only does the check and the choice between the two. The output is the same. A group G with children A and B still gives G followed by the nested array [A B], and a childless G still gives just G. The label side keeps its order too, with the test for children first and the bare string otherwise.

The parsing code creates nodes through the two constructors and assigns Nodes, and none of that changes. Trees read from a file probably never loop, because the parser builds fresh nodes and collections. The extra cost is a search through the current path for each node, which is as long as the tree is deep, and display trees are shallow. I still have to check that nothing between ResolvePartition and the save call swallows an InvalidOperationException.

Tests should pin down the direct loop, the longer loop through a group with its exact message, and a loop that starts below the first node, so that the level numbers are proven. One more should put the same node in two sibling branches and expect it in the output twice. The last should catch the exception, take out the offending child and write again on the same thread, expecting normal output.

@@ -4,16 +4,23 @@
  * setting Group drops the label, so the node switches kind. Both constructors go through these
  * setters, so a null group or label throws. ResolvePartition writes the node as cos entries, and
  * the collection's GenerateContext joins those entries for every child, so the two methods call
- * each other down the tree.
+ * each other down the tree. A node that is reached again while its own entries are still being
+ * written sits below itself, and ResolvePartition reports the loop instead of recursing forever.
  */
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace GARSALIX.Components.PDF4NET.Graphics.OptionalContent
 {
     /// <summary>
     /// Represents the optional content display tree node. 
     /// </summary>
+    /// <remarks>
+    /// The same node can be used in several branches of a tree, but it cannot be placed below
+    /// itself. A tree with such a loop cannot be written.
+    /// </remarks>
     public class PDFOptionalContentDisplayTreeNode
     {
         #region CONSTRUCTORS
@@ -92,6 +99,10 @@
         /// <summary>
         /// Gets or sets the node collection.
         /// </summary>
+        /// <remarks>
+        /// Adding this node, or a node that contains it, to the collection creates a loop. The loop
+        /// is reported with an <see cref="InvalidOperationException"/> when the tree is written.
+        /// </remarks>
         public PDFOptionalContentDisplayTreeNodeCollection Nodes
         {
             // The setter is internal, so only parsing code can swap in a collection built from a
@@ -106,26 +117,69 @@
         /// <summary>
         /// Build the cos object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The node sits below itself.</exception>
         internal PDFCosArray ResolvePartition()
         {
             // -------------------------------
+            if (writingPath == null)
+            {
+                writingPath = new List<PDFOptionalContentDisplayTreeNode>();
+            }
+
+            // -------------------------------
+            // Only the nodes between the outermost one and this one are on the path, so a node
+            // shared by separate branches is not mistaken for a loop.
+            var path = writingPath;
+            int loopStart = path.IndexOf(this);
+            if (loopStart >= 0)
+            {
+                throw new InvalidOperationException(DescribeLoop(path, loopStart));
+            }
+
+            // -------------------------------
+            path.Add(this);
+            try
+            {
+                return this.group != null ? this.BuildGroupEntries() : this.BuildLabelEntries();
+            }
+            finally
+            {
+                // Runs on failure too, so a corrected tree can be written afterwards.
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the cos entries of a node that holds a group.
+        /// </summary>
+        private PDFCosArray BuildGroupEntries()
+        {
+            // -------------------------------
             var returnValue = new PDFCosArray();
-
-            // -------------------------------
-            if (this.group != null)
-            {
-                // -------------------------------------------------
-                returnValue.Add(this.group.OpenIcon);
-
-                // -------------------------------
-                if (this.nodes.Count > 0)
-                {
-                    // A group with children yields two entries: its dictionary, then one nested
-                    // array. For example, group G with children A and B gives G, [A B].
-                    returnValue.Add(this.nodes.GenerateContext());
-                }
-            }
-            else if (this.nodes.Count > 0)
+            returnValue.Add(this.group.OpenIcon);
+
+            // -------------------------------
+            if (this.nodes.Count > 0)
+            {
+                // A group with children yields two entries: its dictionary, then one nested
+                // array. For example, group G with children A and B gives G, [A B].
+                returnValue.Add(this.nodes.GenerateContext());
+            }
+
+            // -------------------------------
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the cos entries of a node that holds a label.
+        /// </summary>
+        private PDFCosArray BuildLabelEntries()
+        {
+            // -------------------------------
+            var returnValue = new PDFCosArray();
+
+            // -------------------------------
+            if (this.nodes.Count > 0)
             {
                 // A captioned subtree is written as a single nested array whose first element is
                 // the label string. For example, label L over group A gives [(L) A]. The
@@ -151,6 +205,37 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Describes the loop that leads from a node on the path back to the same node.
+        /// </summary>
+        private static string DescribeLoop(List<PDFOptionalContentDisplayTreeNode> path, int loopStart)
+        {
+            // -------------------------------
+            var message = new StringBuilder("The optional content display tree contains a node below itself: ");
+
+            // -------------------------------
+            for (int i = loopStart; i < path.Count; i++)
+            {
+                // Levels count from the first node written, which is level 1.
+                message.Append(path[i].DescribeNode());
+                message.Append(" (level ").Append(i + 1).Append(") > ");
+            }
+
+            // -------------------------------
+            // The repeated node closes the loop, so it is named at both ends.
+            message.Append(path[loopStart].DescribeNode()).Append('.');
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text that stands for the node in an error message.
+        /// </summary>
+        private string DescribeNode()
+        {
+            // A group node has no label, so only its kind is given.
+            return this.group != null ? "group" : "\"" + this.groupLabel + "\"";
+        }
+
         #endregion
 
         #region INTERNAL FIELDS
@@ -169,6 +254,12 @@
         /// The nodes collection.
         /// </summary>
         private PDFOptionalContentDisplayTreeNodeCollection nodes;
+
+        /// <summary>
+        /// The nodes being written on the current thread, outermost first.
+        /// </summary>
+        [ThreadStatic]
+        private static List<PDFOptionalContentDisplayTreeNode> writingPath;
 
         #endregion
     }
